The prediction screen's view model fails silently or without context. If it is asked for a section it has no case for, it quietly keeps the old heading and content, and nothing records why the screen did not change. When no current user is set, it dies with a bare null-reference error. A non-numeric or oversized page number also throws without saying which section or value caused it.

I want each of these moments to leave a clear line in the debug output while the app behaves exactly as it does now. Today, tracking down a blank or stale prediction screen means guessing.

The constructor sets NavHead, reads Globals.CurrentUserModel.FullName into UserName, creates an empty ContentView and calls SelectView. SelectView switches on the PredictionPages value. Each known value sets SubHead and puts a fresh view into View.Content. The default case is a bare break. Navigate turns its string pageNum into an int with Convert.ToInt32 and hands it to SelectView. None of these paths writes anything anywhere. When the screen looks wrong, nothing shows which section was asked for, which view ended up in View.Content, or where things stopped.

There are three spots where this hurts. The first is the default case of the switch. A value with no case, for example a new enum member added without a matching case or an integer cast to PredictionPages, leaves SubHead and the content as they were. The doc comment says this is intended, and I keep that behaviour. The problem is that it is invisible. The second is the constructor. If Globals.CurrentUserModel is null, the property access throws a NullReferenceException, and its message does not say which global was missing. The third is Navigate. A pageNum of "abc" throws FormatException, and a value too large for an int throws OverflowException. In both cases the trace does not include the raw text or the section that was wanted.

I use System.Diagnostics.Debug.WriteLine for the output. It is in the standard library and needs only one new using. It is conditional on DEBUG, so release builds skip the calls entirely, which suits a view model that is created every time the page opens. A logging abstraction would mean bringing in something the file does not use. Writing to the console would behave inconsistently across Xamarin.Forms platforms. Every message starts with the class name, and with the method name where it is not the constructor, so the lines are easy to filter.

In the constructor I log the requested section and pageNum before anything else runs. Before the FullName read, I write a specific line if Globals.CurrentUserModel is null. I then let the read go ahead, so the same NullReferenceException is still thrown. Turning this into a guard or a friendlier exception would change what callers see, and the task is only about diagnostics. PredictionData.xaml.cs constructs the view model directly as its BindingContext, so it keeps getting exactly what it gets today.

In SelectView, the default case now logs the unhandled value, the pageNum and the SubHead being kept, and then returns instead of breaking. Every matched case falls through to one common line that names the type of View.Content together with the section and page. Since the only thing after the switch is that log line, the return in the default case changes nothing except which message is written. A matched case can never produce the "showing" line for stale content. Passing pageNum through to the messages also makes it visible that SelectView receives it, which it currently ignores otherwise.

Navigate wraps the conversion in a try with separate catches for FormatException and OverflowException. Each catch writes the raw pageNum in quotes plus the section, then uses a bare throw so the original exception and stack trace propagate unchanged. A null pageNum still converts to 0 without any exception, so it produces no warning and goes straight to SelectView. I extend the doc comment on Navigate to say that an unconvertible value is logged before being rethrown. The SelectView doc comment stays accurate as it is.

Two examples. Navigate(PredictionPages.YourCharts, "abc") throws FormatException today and leaves no trace of its input. With the change it writes `predictionDataViewModel.Navigate: pageNum "abc" for YourCharts is not a number` and then throws the same FormatException. Constructing with PredictionPages.YourName and page 1 currently shows UserName with SubHead "Your Name" and nothing logged. Now it also writes `opening YourName at page 1`, followed by `SelectView: showing UserName for YourName (page 1)`.

A test should check three things: that Navigate with "abc" and with a value above Int32.MaxValue still throws FormatException and OverflowException respectively, that Navigate with null still selects the view as page 0, and that an unhandled enum value leaves SubHead and View.Content untouched. The log text itself is not a contract and does not need to be asserted.

@@ -3,6 +3,7 @@
 using NumerologyExplorer.Models;
 using NumerologyExplorer.Views.Screens;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using NumerologyExplorer.Views.HoroscopeViews;
 
@@ -21,7 +22,12 @@
         public predictionDataViewModel(Classes.Navigator.PredictionPages predictionPages, int pageNum)
         {
             //Call for loading interface
+            Debug.WriteLine($"predictionDataViewModel: opening {predictionPages} at page {pageNum}");
             NavHead = "Obralin Numerology Explorer";
+            if (Globals.CurrentUserModel == null)
+            {
+                Debug.WriteLine("predictionDataViewModel: Globals.CurrentUserModel is null, UserName cannot be read");
+            }
             UserName = Globals.CurrentUserModel.FullName;
             View = new ContentView();
 
@@ -174,17 +180,37 @@
                     View.Content = new UserPredictions();
                     break;
                 default:
-                    break;
-            }
+                    Debug.WriteLine($"predictionDataViewModel.SelectView: no view for {predictionPages} (page {pageNum}); keeping SubHead \"{SubHead}\" and current content");
+                    return;
+            }
+
+            Debug.WriteLine($"predictionDataViewModel.SelectView: showing {View.Content?.GetType().Name} for {predictionPages} (page {pageNum})");
         }
 
         /// <summary>
         /// Convert.ToInt32 turns a null pageNum into 0 and throws FormatException on non-numeric
-        /// text.
+        /// text. A pageNum that cannot be converted is written to the debug output with the requested
+        /// section before the exception is rethrown.
         /// </summary>
         void Navigate(Classes.Navigator.PredictionPages predictionPages, string pageNum)
         {
-            SelectView(predictionPages, Convert.ToInt32(pageNum));
+            int page;
+            try
+            {
+                page = Convert.ToInt32(pageNum);
+            }
+            catch (FormatException)
+            {
+                Debug.WriteLine($"predictionDataViewModel.Navigate: pageNum \"{pageNum}\" for {predictionPages} is not a number");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Debug.WriteLine($"predictionDataViewModel.Navigate: pageNum \"{pageNum}\" for {predictionPages} is out of Int32 range");
+                throw;
+            }
+
+            SelectView(predictionPages, page);
         }
     }
 }
